The profiler window rewrites all of its text on every frame. At normal frame rates the figures change faster than anyone can read them, and building that text every frame adds work to the program being measured.

Let the user choose a slower pace for the text, both as a configured value and from the window while it is running, with every frame still the default. Using any of the window's buttons should still show its effect straight away, even at a slow pace, and the pace must hold while game time is paused.

LateUpdate has a single gate today: if _hasInitialized is false it returns, and otherwise it clears the string builder and starts over. Its own summary says the whole display string is rebuilt from scratch each frame. Render then only draws whatever was cached, so the rate at which the figures change on screen is exactly the frame rate.

That causes two problems. A value that differs slightly from frame to frame becomes a blur, so a window meant for reading statistics is hard to read. The rebuild also formats a fresh block of text each time, which is work and garbage created by the tool inside the process it is observing. Neither cost buys anything when a person is looking at the numbers, because nobody reads sixty versions of them in a second.

The drawing is already separated from the building, so the natural place for a pace is the start of LateUpdate. I keep the time at which the next rebuild is due, return early while that time is still ahead, and otherwise move it forward by the chosen interval and carry on as before. The cached text stays on screen in between, so Render needs no change in how it draws the label. Throttling in Render instead would save nothing, since the text would already have been built by then.

With an interval of zero the behaviour must remain what it is now. Suppose a rebuild happens at 10.000 seconds: the due time becomes 10.000, the next frame at about 10.017 is not below it, and the text is rebuilt again. With an interval of 0.25 the due time becomes 10.25, so the frame at 10.017 returns early and so do the ones after it until 10.25 is reached. At 60 frames per second that is roughly four rebuilds a second where the present lines do sixty. A negative value typed into the inspector puts the due time in the past, which also means every frame, so it needs no special handling.

The clock should be the unscaled one. With scaled time, setting the time scale to zero would freeze the clock below the due time and the window would stop updating just when someone has paused the game to look at it. Unscaled time keeps moving, and an interval of one second stays one second in slow motion too.

A slower pace brings a new awkwardness with the buttons. At present a click on Minimise flips minimised, and the text follows on the next LateUpdate. With a one second interval the window would take its new width while the label kept the old layout for up to a second. The same goes for subscribing, where the old text would linger after the click. So each of these actions sets the due time back to zero, which is never above the current time, and the next LateUpdate rebuilds. For subscriptions I do this where isSubscribed is set, so that every route into those two methods is covered, including the one that subscribes during initialisation.

A serialized field alone would not be enough. I know that the boot example adds this component from code with AddComponent, and there nobody gets to set a value in the inspector beforehand. A button in the existing row serves that case, and it also lets someone slow the text down at the moment they want to read it. It steps through every frame, 0.25 seconds and 1 second, and its caption shows the current pace.

The inspector may hold a value that is not one of those steps, say 0.5. I therefore pick the first step larger than the current interval and wrap round to the first when there is none. From 0.5 the click goes to 1, from 1 it goes back to 0, and from 0 it goes to 0.25. Storing an index into the steps would have made custom values impossible. The click also clears the due time, otherwise leaving the one second pace could mean waiting out the remainder of that second.

Space in the row matters in the compact layout, which is 290 wide. The subscription button takes at most 100 and the Minimise or Maximise slot 80, so a 90 wide button ends at 270 from the left edge of the row. The rect handed to Render is probably a little narrower than the window, and the remaining 20 leaves some room for that. The sizes of 290 and 480 that the overlay tests expect do not depend on the new setting.

A test should pin down that the default rebuilds on consecutive frames, that a positive interval keeps the cached text until the due time, and that toggling the layout or the subscription gets through at the next LateUpdate regardless. The wrap from the largest step and the move from a value between steps deserve a case each. One thing to check by hand is the first text after subscribing at the slow pace: the profilers probably have few samples by then, and those early figures stay up for a full interval.

@@ -1,9 +1,10 @@
 /*
  * Shows a developer-GUI window of runtime statistics pulled from a shared profiler manager.
  * Initialize checks a settings flag, registers the window and can subscribe at once. Subscribe
- * asks the manager for one profiler per metric, and Unsubcribe hands them back. Each LateUpdate
- * rebuilds a rich-text block from the subscribed profilers into guiText, in a compact or verbose
- * layout chosen by minimised. Render draws the control buttons and that cached text, and
+ * asks the manager for one profiler per metric, and Unsubcribe hands them back. LateUpdate
+ * rebuilds a rich-text block from the subscribed profilers into guiText, every frame or at the
+ * slower pace set by refreshInterval, in a compact or verbose layout chosen by minimised. Render
+ * draws the control buttons and that cached text, and
  * GetWindowSize reports a width that also follows minimised.
  */
 using System.Text;
@@ -27,6 +28,21 @@
     /// read by LateUpdate, GetTimeString and GetWindowSize.
     /// </summary>
     [SerializeField] private bool minimised = false;
+    /// <summary>
+    /// Seconds of unscaled time between two rebuilds of the text; zero or less rebuilds it every
+    /// frame. Render's pace button changes it at runtime.
+    /// </summary>
+    [SerializeField] private float refreshInterval = 0f;
+
+    /// <summary>
+    /// Intervals the pace button steps through, in ascending order; the first one means every frame.
+    /// </summary>
+    private static readonly float[] refreshSteps = { 0f, 0.25f, 1f };
+    /// <summary>
+    /// Unscaled time at which LateUpdate may rebuild the text again; setting it to zero makes the
+    /// next LateUpdate rebuild regardless of the interval.
+    /// </summary>
+    private float nextRefreshTime;
 
     /// <summary>
     /// Set only when Initialize gets past the settings check; until then LateUpdate builds nothing.
@@ -134,12 +150,20 @@
     }
     
     /// <summary>
-    /// Rebuilds the whole display string from scratch each frame; Render only draws the result.
+    /// Rebuilds the whole display string from scratch whenever a refresh is due, which is each frame
+    /// unless refreshInterval is positive; Render only draws the result.
     /// </summary>
     private void LateUpdate()
     {
         if (!_hasInitialized)
             return;
+
+        // Until the next refresh is due, Render keeps drawing the cached text. Unscaled time keeps
+        // the pace steady while the game is paused or slowed down.
+        if (Time.unscaledTime < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
         
         stringBuilder.Clear();
         
@@ -276,6 +300,8 @@
 
         // Set only after every profiler field has been assigned.
         isSubscribed = true;
+        // Replace the subscribe prompt at once, even at a slow pace.
+        nextRefreshTime = 0f;
     }
 
     /// <summary>
@@ -308,6 +334,8 @@
         jalvorixProfiler.Unsubscribe(fpsProfiler);
 
         isSubscribed = false;
+        // Do not leave the old figures on screen until the next refresh.
+        nextRefreshTime = 0f;
     }
 
     /// <summary>
@@ -370,11 +398,27 @@
         if (minimised && GUI.Button(new Rect(yOffset, drawRect.y, 80, 20), "Maximise"))
         {
             minimised = false;
+            // The text has to follow the new window width at once.
+            nextRefreshTime = 0f;
         }
         
         if (!minimised && GUI.Button(new Rect(yOffset, drawRect.y, 80, 20), "Minimise"))
         {
             minimised = true;
+            nextRefreshTime = 0f;
+        }
+
+        yOffset += 80;
+
+        // The caption shows the current pace; a click moves on to the next slower step.
+        var paceCaption = refreshInterval > 0f ? $"Every {refreshInterval:0.###}s" : "Every frame";
+        if (GUI.Button(new Rect(yOffset, drawRect.y, 90, 20), paceCaption))
+        {
+            // Searching by value also works for an interval from the inspector that is not a step;
+            // past the largest step it wraps round to every frame.
+            var stepIndex = System.Array.FindIndex(refreshSteps, step => step > refreshInterval);
+            refreshInterval = refreshSteps[Mathf.Max(stepIndex, 0)];
+            nextRefreshTime = 0f;
         }
         
         // The label fills the rest of the rect under the 20-pixel button row, using the rich-text
